The morgue level tests mostly look at the level after the player has acted, so things that happen too early go unnoticed. A door that opens by itself once the player stands there with the key, a crematory tray that slides before the switch is used, or a barrel already burning before it is shot would all pass. Please make the tests fail when a step happens without its trigger. Also cover a dropped key left lying for a while, and a new start after the key was actually picked up. Every present check must stay.

The morgue tests are played scenarios: load the level, walk, shoot, press the action button, then look at the result. That covers the result well but says little about the cause. When a test does several things in a row and only looks at the end, it cannot tell whether the last action produced the outcome or whether the level had already got there alone.

The door step in the long playthrough shows this. The player takes the key, walks on for 0.7 seconds, presses the action button at once, waits 1.2 seconds, and the objective must read "Reach the exit". Suppose the door opened as soon as someone holding the key came near. The walk would set it off, the press would do nothing, and the objective would still read "Reach the exit". The comment over that test promises that the key opens the door with the action button, and nothing at that point holds the level to the second half of the promise.

With a pause before the press, the same faulty door is caught. The player stands at the door for 1.2 seconds, the same time the test later allows for opening, and then the leaf must still be at x 0.5, the objective must still read "Open the door" and the stored door flag must still be 0. A door that reacts to proximity has moved by then. A correct door passes and goes on to open on the press exactly as before.

The crematory has the same shape. Its test walks left for one second, checks that the action button is enabled, presses it, and 1.2 seconds later expects the tray at z 8. If entering the trigger were enough to start the slide, the tray would be at 8 all the same. I want the tray's position remembered from before the walk and compared after a 1.2 second wait at the switch. The button should still be enabled after that wait, since nobody has used it.

I compare the tray with its own remembered position and do not write down a starting coordinate. The only coordinate the test relies on today is the end of the slide, and a second number would tie it to the layout of the test scene for no gain. What matters is that the tray has not moved, wherever it begins.

For the barrel, the present test fires for half a second and then finds the fire and its sound on. A barrel that burned from the moment the level loaded would satisfy both checks. Checking first that there is no fire and no sound makes the later checks mean something: the state has to go from off to on across the burst. I also want the pile whole, its collider on, the destroyed count at 0 and the stored pile flag at 0 while the player only stands there.

Between the two bursts there is one more gap. The barrel is supposed to burn first and explode later, so after the first burst it should still be active and not yet counted. The existing checks there ask only about the fire and its sound. Two further checks separate burning from exploding, and a barrel that gave its points on the first hit would then be caught.

Some cases deserve scenarios of their own, because they follow a different path through the level. The first is a key that nobody picks up straight away. The runner is shot, three seconds pass, and the key must still be active, not disabled, not stored as taken, with the objective at "Pick up the key". Only then does the player walk over it. This catches a key that is granted on the kill, or one that goes away after a moment.

The second is a new start after a real pickup. Here the key is earned by playing, the checkpoint value is set back to -1, and the level is loaded again through the same call the continue test uses. The key must be back in play, the objective must be the runner again, and killing the runner must lead to "Pick up the key" and then "Open the door". Playing the pickup, and not just writing its flag by hand, also brings along whatever else the level probably stores at that moment, such as the checkpoint.

I reload with Application.LoadLevel there and do not call LoadMorgue a second time. LoadMorgue passes the scene to the rig's loader, and whether that loader accepts the same index twice in one test would still have to be checked. The plain reload is already used for continuing, so setting the checkpoint to -1 just before it is the smaller step.

The third and fourth are about actions that should have no side effects. Pressing the action button at the starting spot must move neither the door leaf nor the tray and must leave the objective at "Kill the runner with the key". Killing the runner from the start must count one kill and leave the barrel and pile alone. Both are short, and they guard against a switch that forgets to ask where the player is, or a shot credited to the wrong target.

Three of these scenarios need to hold the fire button for a time, and the tests already spell that out as the same three calls: press, run, release. More copies would bury what each case is about, and a forgotten release would leave the player firing through the rest of a test. I give that sequence one name that takes the duration, and the existing tests use it with their present durations, 2 seconds for the runner and 0.5 for each barrel burst. Killing the runner and walking over the key also gets a name, since the continue test and the new start both begin that way. The calls and their order stay the same.

The checks for an untouched barrel and pile go in one place too, because the barrel test and the runner case both need the full set. The waits are simulated through Host.Run like all the others, so they add game time and not a dependency on the clock. They do shift the later steps of the door, crematory and barrel tests, but the player stands still in each, so I expect the following steps to behave the same.

One neighbouring case I leave out is continuing from the checkpoint after the door has been opened. The door flag is evidently meant to be remembered, but whether the leaf should already be open on loading, or open again on the button, is a decision about the game that has to be checked first. The rest follows from what the tests and their comments already state. If one of the new checks fails, the level does something before its trigger, which is what they are there to show, and the level should be looked at before the check is touched.

@@ -30,6 +30,33 @@
 		return PlayerManager.Instance.activeObjective.ObjectiveText;
 	}
 
+	static void Shoot(float seconds)
+	{
+		Input.SetButton("Fire1", true);
+		Host.Run(seconds);
+		Input.SetButton("Fire1", false);
+	}
+
+	// from the start of the level: the runner shot dead, then the key it drops walked over
+	static void KillTheRunnerAndTakeTheKey()
+	{
+		Shoot(2f);
+		Walk("Vertical", 1f, 1.5f);
+	}
+
+	// the barrel neither burns nor counts as destroyed, and the pile is whole
+	void AssertBarrelAndPileUntouched()
+	{
+		Morgue_PileBarrel barrel = Find<Morgue_PileBarrel>("PileBarrel");
+		Assert.True(barrel.gameObject.activeSelf);
+		Assert.False(barrel.BurnParticles.emit);
+		Assert.False(barrel.BurnAudio.isPlaying);
+		Assert.Equal(0, PlayerManager.Instance.BarrelsDestroyed);
+		Assert.True(Find<Renderer>("CorpsePile").enabled);
+		Assert.True(Find<Collider>("CorpsePile").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("morgue_pile_done"));
+	}
+
 	// J30: the runner flees to its far node; shot dead it drops the key; the key opens the door with the action
 	// button; with the key the end trigger plays the end scene and ends in the stats screen
 	[Fact]
@@ -41,9 +68,7 @@
 		Assert.Equal(Morgue_RunnerController.AIState.Patrol, runner.State);
 		Assert.Equal(9f, runner.transform.position.z, 1);
 
-		Input.SetButton("Fire1", true);
-		Host.Run(2f);
-		Input.SetButton("Fire1", false);
+		Shoot(2f);
 		Morgue_Key key = Find<Morgue_Key>("MorgueKey");
 		Assert.False(runner.gameObject.activeSelf);
 		Assert.Equal(1, PlayerManager.Instance.KillsInLevel);
@@ -57,6 +82,10 @@
 		Assert.Equal("Open the door", Objective());
 
 		Walk("Vertical", 1f, 0.7f);
+		Host.Run(1.2f);	// the key alone does not open it, the door waits for the action button
+		Assert.Equal(0.5f, GameObject.Find("DoorLeaf").transform.position.x, 2);
+		Assert.Equal("Open the door", Objective());
+		Assert.Equal(0, PlayerPrefs.GetInt("morgue_door_open"));
 		PressAction();
 		Host.Run(1.2f);
 		Assert.Equal("Reach the exit", Objective());
@@ -80,11 +109,74 @@
 	{
 		LoadMorgue();
 		Find<Morgue_RunnerHealth>("Runner").Ragdoll = null;
-		Input.SetButton("Fire1", true);
-		Host.Run(2f);
-		Input.SetButton("Fire1", false);
+		Shoot(2f);
 		Assert.Equal(new Vector3(0.5f, 0f, 9f), Find<Morgue_Key>("MorgueKey").transform.position);
 		Assert.Equal("Pick up the key", Objective());
+	}
+
+	// the dropped key is not taken until the player walks over it, however long it lies there
+	[Fact]
+	public void TheDroppedKeyWaitsToBePickedUp()
+	{
+		LoadMorgue();
+		Shoot(2f);
+		Host.Run(3f);
+		Morgue_Key key = Find<Morgue_Key>("MorgueKey");
+		Assert.True(key.gameObject.activeSelf);
+		Assert.False(key.disabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("morgue_key_1"));
+		Assert.Equal("Pick up the key", Objective());
+
+		Walk("Vertical", 1f, 1.5f);
+		Assert.True(key.disabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("morgue_key_1"));
+		Assert.Equal("Open the door", Objective());
+	}
+
+	// a new start after the key was taken in play: the runner has to be killed for it again
+	[Fact]
+	public void ANewStartAfterTakingTheKeyPutsItBackInPlay()
+	{
+		LoadMorgue();
+		KillTheRunnerAndTakeTheKey();
+		Assert.Equal(1, PlayerPrefs.GetInt("morgue_key_1"));
+
+		PlayerPrefs.SetInt("Checkpoint ID", -1);
+		Application.LoadLevel(MorgueScenes.MorgueIndex);
+		Host.Run(1f);
+		Assert.False(Find<Morgue_Key>("MorgueKey").disabled);
+		Assert.Equal("Kill the runner with the key", Objective());
+
+		Shoot(2f);
+		Assert.Equal("Pick up the key", Objective());
+		Walk("Vertical", 1f, 1.5f);
+		Assert.Equal("Open the door", Objective());
+	}
+
+	// the action button pressed where the level starts reaches neither the door nor the crematory switch
+	[Fact]
+	public void TheActionButtonAwayFromDoorAndSwitchDoesNothing()
+	{
+		LoadMorgue();
+		Transform tray = GameObject.Find("CrematoryTray").transform;
+		Vector3 trayStart = tray.position;
+		PressAction();
+		Host.Run(1.2f);
+		Assert.Equal(trayStart, tray.position);
+		Assert.Equal(0.5f, GameObject.Find("DoorLeaf").transform.position.x, 2);
+		Assert.Equal(0, PlayerPrefs.GetInt("morgue_door_open"));
+		Assert.Equal("Kill the runner with the key", Objective());
+	}
+
+	// the shots that kill the runner do not set off the barrel
+	[Fact]
+	public void KillingTheRunnerLeavesTheBarrelAndThePileAlone()
+	{
+		LoadMorgue();
+		Shoot(2f);
+		Host.Run(1f);
+		Assert.Equal(1, PlayerManager.Instance.KillsInLevel);
+		AssertBarrelAndPileUntouched();
 	}
 
 	// a burning runner set back to full health can be set on fire again (nothing in the game sets it on fire yet)
@@ -127,10 +219,7 @@
 	public void ContinuedFromTheCheckpointTheTakenKeyStillOpensTheDoor()
 	{
 		LoadMorgue();
-		Input.SetButton("Fire1", true);
-		Host.Run(2f);
-		Input.SetButton("Fire1", false);
-		Walk("Vertical", 1f, 1.5f);
+		KillTheRunnerAndTakeTheKey();
 		Assert.Equal(0, PlayerPrefs.GetInt("Checkpoint ID"));
 
 		Application.LoadLevel(MorgueScenes.MorgueIndex);
@@ -139,9 +228,7 @@
 		Assert.True(key.disabled);
 		Assert.False(key.gameObject.activeSelf);
 		GameObject runner = GameObject.Find("Runner");
-		Input.SetButton("Fire1", true);
-		Host.Run(2f);
-		Input.SetButton("Fire1", false);
+		Shoot(2f);
 		Assert.False(runner.activeSelf);
 		Assert.Equal("Kill the runner with the key", Objective());
 		Assert.False(key.gameObject.activeSelf);
@@ -157,7 +244,12 @@
 	public void TheCrematorySwitchBurnsTheBody()
 	{
 		LoadMorgue();
+		Transform tray = GameObject.Find("CrematoryTray").transform;
+		Vector3 trayStart = tray.position;
 		Walk("Horizontal", -1f, 1f);
+		Assert.True(ActionButton.Instance.button.isEnabled);
+		Host.Run(1.2f);	// standing at the switch is not enough, the tray waits for the action button
+		Assert.Equal(trayStart, tray.position);
 		Assert.True(ActionButton.Instance.button.isEnabled);
 		PressAction();
 		Host.Run(1.2f);
@@ -185,15 +277,15 @@
 		LoadMorgue();
 		Walk("Horizontal", 1f, 1.1f);
 		Morgue_PileBarrel barrel = Find<Morgue_PileBarrel>("PileBarrel");
-		Input.SetButton("Fire1", true);
-		Host.Run(0.5f);
-		Input.SetButton("Fire1", false);
+		Host.Run(1f);
+		AssertBarrelAndPileUntouched();	// standing in front of it sets nothing off
+		Shoot(0.5f);
 		Host.Run(0.1f);
 		Assert.True(barrel.BurnParticles.emit);
 		Assert.True(barrel.BurnAudio.isPlaying);
-		Input.SetButton("Fire1", true);
-		Host.Run(0.5f);
-		Input.SetButton("Fire1", false);
+		Assert.True(barrel.gameObject.activeSelf);	// it burns first, the explosion comes later
+		Assert.Equal(0, PlayerManager.Instance.BarrelsDestroyed);
+		Shoot(0.5f);
 		Rigidbody limb = Find<Rigidbody>("PileCorpseLimb");
 		for (int i = 0; i < 15 && limb.velocity == Vector3.zero; i++)
 			Host.Step();
